Which stage buttons show the "off" banner is hard-coded: unlocked stages 11, 12, 13 and 14 show it until their best score reaches the max score. Both the show and the hide checks repeat the same four IDs. Running a promotion on other stages, or on none, means editing code in two places. That is easy to get wrong. Designers should be able to choose the promoted stage IDs per button in the inspector. The default must stay 11 to 14, so existing scenes and the buttons built by the menu code behave exactly as they do today.

In SetForLock, an unlocked stage first turns offBannerGO off. It then turns the banner back on when stageButtonID is 11, 12, 13 or 14. Later, inside the branch where levelBestScore has reached levelMaxScore, the same four-way comparison appears again and hides the banner. The stage numbers are literals in both conditions, and the header comment repeats them as "IDs 11 to 14". Nothing lets a scene or a designer choose a different set of promoted stages. The two conditions must also be kept identical by hand, or a banner shows but never hides, or hides on a stage where it never appeared.

The feature I want is a public, inspector-editable list of stage IDs, offBannerStageIDs. Its field initializer is { 11, 12, 13, 14 }. A small private method, ShowsOffBanner, reports whether stageButtonID is in that list. SetForLock calls it once after resetting the banner and keeps the answer in a local bool, hasOffBanner. Both former conditions then test that bool. This removes the duplicated literals, so the show and hide rules cannot drift apart. It also makes the promoted set data rather than code.

I prefer a list over a first/last ID range. The existing literals happen to be contiguous, but promotions rarely are. A range would also need a sentinel value for "no promoted stages". With a list, an empty array means no banners anywhere, and any mix of IDs works.

I also considered a per-button bool ("this button shows the banner"). That fits the inspector well for scene-placed buttons. But the menu code creates buttons in a loop with Build.Add<StageButtonScript> and sets only the ID, price, names and child objects. A per-button flag would default to false there, which would silently drop the banner from stages 11 to 14. A list with the same default on every button keeps that loop working unchanged, because the field initializer runs for components added from code. For buttons already serialized in scenes, Unity probably keeps the initializer value when the field is missing from the saved data, so they keep 11 to 14 as well. That still has to be checked on one existing scene.

The membership check is a plain for loop over the array, matching the file's simple style and avoiding a new using directive. It returns false for a null array. Unity normally serializes arrays as empty rather than null, but a button configured from code could null the field. A missing list should mean "no banner", not an exception during Start. Nothing else changes. The locked branch still leaves offBannerGO in whatever state the scene gave it. Progress text, slider and award logic are untouched. The banner is still hidden once the max score is reached.

Two examples. Take stage 12, unlocked, with stageBestScore 2000 and levelMaxScore 5000. Today the first condition is true, so the banner is shown; 2000 is below 5000, so the hide branch never runs. With the default list, hasOffBanner is true and the result is identical. Now suppose a designer sets the list to { 15 } on every button. Today stage 15 never shows a banner, whatever the data says. With the list, stage 15 unlocked at 2000 shows the banner, and stage 12 no longer does. If stage 15's best score is 5000 or more, the award appears and the banner is hidden again, as for the hard-coded stages now.

The header comment states "IDs 11 to 14". After the change that is only the default, so I reword it to point at the configurable list, with 11 to 14 named as the default. I add a short comment on the new field explaining what an empty list does.

A test should pin down several cases. With the default list, IDs 11 to 14 show the banner below max and hide it at max, while ID 10 and ID 15 never show it. A custom list such as { 3, 7 } makes exactly those unlocked stages show it. An empty or null list shows it nowhere, and locked stages still only toggle the lock image and price panel.

@@ -1,8 +1,9 @@
 /*
  * Stage selection button driven by saved data for its 1-based ID. An unlocked stage hides the lock
- * and price, shows an off banner for IDs 11 to 14 until the max score is reached, and shows an
- * award at max. Except for ID stagesNumber + 1, it also shows the percent progress as text and on
- * a slider. A locked stage shows the lock image and the price panel.
+ * and price, shows an off banner for the IDs listed in offBannerStageIDs (11 to 14 by default)
+ * until the max score is reached, and shows an award at max. Except for ID stagesNumber + 1, it
+ * also shows the percent progress as text and on a slider. A locked stage shows the lock image and
+ * the price panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
 
     public GameObject buttonPricePanel;
     public GameObject offBannerGO;
+    // Stage IDs whose unlocked button shows the off banner until the max score is reached.
+    // Set in the inspector; an empty list shows the banner on no stage.
+    public int[] offBannerStageIDs = { 11, 12, 13, 14 };
     public Text buttonPriceText;
     public int buyCoinValue;
 
@@ -40,6 +44,17 @@
         SetForLock();
     }
 
+    // True when this button's ID is listed in offBannerStageIDs.
+    bool ShowsOffBanner()
+    {
+        if (offBannerStageIDs == null) return false;
+        for (int i = 0; i < offBannerStageIDs.Length; i++)
+        {
+            if (offBannerStageIDs[i] == stageButtonID) return true;
+        }
+        return false;
+    }
+
     void SetForLock()
     {
         // stageButtonID is 1-based, so ID 1 reads stagesList[0].
@@ -49,7 +64,8 @@
             lockImageObject.SetActive(false);
             buttonPricePanel.SetActive(false);
             offBannerGO.SetActive(false);
-            if (stageButtonID == 11 || stageButtonID == 12 || stageButtonID == 13 || stageButtonID == 14)
+            bool hasOffBanner = ShowsOffBanner();
+            if (hasOffBanner)
             {
                 offBannerGO.SetActive(true);
             }
@@ -62,7 +78,7 @@
                 levelBestScore = levelMaxScore;
                 awardImageObject.SetActive(true);
 
-                if (stageButtonID == 11 || stageButtonID == 12 || stageButtonID == 13 || stageButtonID == 14)
+                if (hasOffBanner)
                 {
                     offBannerGO.SetActive(false);
                 }
